The tests drive `WxlLocalization.UpdateLocale` with only one UI culture, `de-DE`, which has an exact table. The paths that matter on real machines are never exercised through `UpdateLocale`: a regional variant that falls back to its language (`de-CH`), a culture with no table at all (`fr-FR`), and a right-to-left culture taken from the UI culture. The one existing test also restores only the thread culture and leaves the localization locale switched. Please cover these cases through the UI culture, and make every such test hand back both the UI culture and the locale it found.

Today `UpdateLocale_TakesTheUICulturesTable` saves `Thread.CurrentThread.CurrentUICulture` and sets it to `de-DE`. It calls `WxlLocalization.UpdateLocale()` and checks that `Locale`, `LocaleId` and the `IDS_Title` string all follow. Its finally block puts the thread culture back, but `WxlLocalization.Locale` stays at `de-DE` until some other test sets it again. That only works because the class constructor forces `en-US` before each test. So the test silently depends on that constructor to clean up after it.

The larger gap is coverage. The fallback rules, where an unknown region takes its language's table and an unknown language takes the default table, are tested only through the `Locale` setter in `Locale_FallsBackToLanguageThenToDefaultTable`. `UpdateLocale` is how the real program picks its language, and it is exercised only with an exact id. The right-to-left handling is likewise tested only through the setter. If `UpdateLocale` ever stopped going through the same lookup, nothing here would notice.

Each new case needs the same scaffolding: save the UI culture, set a new one, call `UpdateLocale`, run the checks, then restore things. Copying the try/finally into four places is noisy. It also invites the same half-restore the current test has. So I am adding one private static helper to `WxlLocalizationTests`. It takes a culture name and an `Action`. It saves both the thread's UI culture and `WxlLocalization.Locale`, switches the culture, calls `UpdateLocale`, runs the action, and in its finally block restores both. `Action` comes from `System` and `CultureInfo` from `System.Globalization`, and both are already imported.

I considered making the helper return an `IDisposable` scope instead. A lambda keeps the checks visibly inside the switched culture, and it matches how short these tests are, so I prefer the delegate. I also considered folding everything into one `[Theory]`. The cases assert different things, some `LocaleId`, some a null lookup, some flow direction, so one shape would not fit them all. I use a small theory only for the German variants, which share their assertions.

The existing test keeps all three of its assertions, `Locale` equal to `de-DE`, `LocaleId` equal to `de-DE` and the title `Installation`, now run inside the helper. After the helper returns, I add a check that `GetString("IDS_Title")` is `Setup` again. The constructor set `en-US` before the call, the helper puts that value back, and the `en-US` table gives `Setup`. I deliberately do not assert the raw `Locale` string after the restore, since only the table behaviour is pinned elsewhere.

The new theory takes `de-AT` and `de-CH`. The fixture registers `de-AT` as its own id pointing at `de-de.wxl`, so `LocaleId` should read `de-AT`. `de-CH` has no entry, so under the setter test's rule it falls back to `de-DE`. In both cases the title is `Installation`. For example, with the UI culture at `de-CH`, the present tests never reach this path. Under the new lines `UpdateLocale` should give `LocaleId` `de-DE` and the title `Installation`, just as setting `Locale` to `de-CH` does.

A separate fact covers `fr-FR`. No table exists, so the default one answers: the title is `Setup` and `IDS_Unknown` is null. These are the same two values the setter test asserts for `fr-FR`. I do not assert a `LocaleId` here, because the present tests never say what it is for an unmatched culture.

In `FlowDirection_RightToLeftForArabicAndHebrew`, the loop leaves the locale at `he-IL`. I first set `Locale` back to `en-US` and check that `FlowDirection` returns to `LeftToRight` and `MessageBoxFlow` to zero. That the flags drop back, and do not just latch on, is worth pinning. Then I run `ar-SA` through the helper and expect `RightToLeft` from the UI culture path. Afterwards `LeftToRight` should hold again, because the helper restored `en-US`.

Edge cases: the helper restores in a finally block, so a failing assertion inside the lambda still leaves the thread and the localization state as they were. Collection parallelization is already disabled for the assembly, so switching the static locale and the thread culture cannot race with other tests.

No production code changes, and nothing outside `WxlLocalizationTests` is touched. The fixture, its definitions and the other test classes stay as they are, and no existing assertion is dropped or loosened.

@@ -134,23 +134,61 @@
             WxlLocalization.Locale = "en-US";
         }
 
+        /// <summary>
+        /// Runs a check with the given UI culture taken into WxlLocalization through UpdateLocale,
+        /// then puts back both the thread's UI culture and the locale that was in force before.
+        /// </summary>
+        private static void WithUICulture(string name, Action check)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            string locale = WxlLocalization.Locale;
+            try
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
+                WxlLocalization.UpdateLocale();
+                check();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = culture;
+                WxlLocalization.Locale = locale;
+            }
+        }
+
         [Fact]
         public void UpdateLocale_TakesTheUICulturesTable()
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
-            try
-            {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
-                WxlLocalization.UpdateLocale();
-
+            WithUICulture("de-DE", () =>
+            {
                 Assert.Equal("de-DE", WxlLocalization.Locale);
                 Assert.Equal("de-DE", WxlLocalization.LocaleId);
                 Assert.Equal("Installation", WxlLocalization.GetString("IDS_Title"));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentUICulture = culture;
-            }
+            });
+
+            // The locale in force before the switch is back afterwards
+            Assert.Equal("Setup", WxlLocalization.GetString("IDS_Title"));
+        }
+
+        [Theory]
+        [InlineData("de-AT", "de-AT")]
+        [InlineData("de-CH", "de-DE")]
+        public void UpdateLocale_FallsBackToLanguage(string culture, string localeId)
+        {
+            WithUICulture(culture, () =>
+            {
+                Assert.Equal(localeId, WxlLocalization.LocaleId);
+                Assert.Equal("Installation", WxlLocalization.GetString("IDS_Title"));
+            });
+        }
+
+        [Fact]
+        public void UpdateLocale_UnknownCultureTakesTheDefaultTable()
+        {
+            WithUICulture("fr-FR", () =>
+            {
+                Assert.Equal("Setup", WxlLocalization.GetString("IDS_Title"));
+                Assert.Null(WxlLocalization.GetString("IDS_Unknown"));
+            });
         }
 
         [Fact]
@@ -209,6 +247,14 @@
                 Assert.Equal(System.Windows.Forms.FlowDirection.RightToLeft, WxlLocalization.FlowDirection);
                 Assert.Equal(System.Windows.Forms.MessageBoxOptions.RightAlign | System.Windows.Forms.MessageBoxOptions.RtlReading, WxlLocalization.MessageBoxFlow);
             }
+
+            // Leaving a right-to-left locale turns the flags off again
+            WxlLocalization.Locale = "en-US";
+            Assert.Equal(System.Windows.Forms.FlowDirection.LeftToRight, WxlLocalization.FlowDirection);
+            Assert.Equal((System.Windows.Forms.MessageBoxOptions)0, WxlLocalization.MessageBoxFlow);
+
+            WithUICulture("ar-SA", () => Assert.Equal(System.Windows.Forms.FlowDirection.RightToLeft, WxlLocalization.FlowDirection));
+            Assert.Equal(System.Windows.Forms.FlowDirection.LeftToRight, WxlLocalization.FlowDirection);
         }
 
         [Fact]
